When a station's loyalty login fails because of its own configuration, the caller gets false and a null payload. This is the same whether the LEALP or LEALC module is absent, the Usuario or Contrasena entry is missing, or the sucursal is missing or zero. Whoever sets up the station has to guess which one to fix.

Let callers of either login find out exactly what the station's configuration lacks: the module code, or the keys of every missing entry at once. The existing login calls must keep their signatures and their present results.

Both login methods can stop before they reach the service, for two different reasons. Either the station has no matching module, so moduloLeal.Count is 0, or the module exists but the values needed to log in are not all there. In each case the code sets obj to null and returns false. The method knows the precise cause at that moment and discards it.

For the points login the loss is greater, because a single condition covers three things: an empty user, an empty pass and an id_sucursal of 0. Together with the absent module, that makes four distinct faults with one outcome. The comment in the coins login says that a null obj lets missing credentials be told apart from an exception, which is true, but it does not separate missing credentials from a missing module, nor one credential from the other.

Take a station where the points login arrives at its check with user "u1", pass "" and id_sucursal 12. Today the caller receives false, a null obj and 12. A station with no LEALP module gives false, null and 0. The branch number hints at a difference in that pair, but if the branch is missing as well, both stations give false, null and 0. With the new form, the first station also yields a list holding only "Contrasena", and the station without a module yields a list holding only "LEALP".

The tempting shortcut is to put a descriptive object in obj instead of null. I decide against it because null is already a meaningful answer here, and the comment in the coins login relies on it. Several flows in this same partial class call loginPuntosLeal and loginLealCoins, and some of them probably test obj for null or hand it on. Changing what they receive in a failure path is a risk that this need does not justify.

So I give each login a second form with one more out parameter, and let the present signature forward to it and drop the extra value. Existing calls compile as they are, because the number of arguments alone decides which form is chosen. The lookup and the service call stay in one body per login, so the two forms cannot drift apart. A separate checking method would have to repeat the module lookup and the reading of the entries, and its idea of complete could end up differing from what the login really requires.

For the extra value I prefer a list of strings to a ready-made sentence. It can report several missing entries in one go, so someone who forgot both credentials learns that from a single attempt. It also leaves the wording to the caller. The strings are the module code and the entry keys themselves, "LEALP", "LEALC", "Usuario", "Contrasena" and "sucursal", which are the words a person needs when correcting the station's configuration.

The credential part is the same for both logins, so it goes into one small private helper that starts a list and adds a key for each empty value. The points login then adds "sucursal" when the branch id is 0, and both methods stop when the list has anything in it. For the points login this is equivalent to the present condition: the list is non-empty exactly when user is empty, pass is empty or id_sucursal is 0. For the coins login it matches the two-part condition in the same way, and a branch never appears in its list, since that login ignores the entry.

The list has to be well defined on every path, so I set it to an empty one before the try. If something throws, obj carries the 500 object as it does now and the list remains empty, because the exception message is already the explanation there. If the configuration is complete and the service refuses the login, the list is empty too. A caller can therefore read a non-empty list as meaning that the configuration stopped the login and the service was not asked. A branch explicitly set to 0 is reported as missing, in line with the existing comment that 0 counts as missing.

Tests should pin down the list for each case: no module, each entry missing alone, both credentials missing together, and a branch of 0. With user "", pass "" and id_sucursal 0, the points login should give "Usuario", "Contrasena" and "sucursal" in that order, while the coins login with the same empty credentials gives just the first two. They should also assert that obj is null in all of these.

The other half worth testing is that the present signatures do not move: same bool, same obj and, for the points login, the same id_sucursal even on failure. These tests need stations whose modules are set up in the matching ways, probably through whatever data EstacionBL reads. I leave the current callers alone, since each can take up the longer form when it has somewhere useful to show the result.

@@ -29,9 +29,23 @@
         /// </summary>
         public bool loginPuntosLeal(int idEstacion, out object obj, out int id_sucursal)
         {
+            List<string> faltantes;
+            return loginPuntosLeal(idEstacion, out obj, out id_sucursal, out faltantes);
+        }
+
+        /// <summary>
+        /// Same login as above. When the station's configuration keeps the service from being
+        /// called, faltantes holds "LEALP" if the module itself is absent, or the keys of the
+        /// entries that are missing. It is empty in every other case, including when obj carries
+        /// the 500 object.
+        /// </summary>
+        public bool loginPuntosLeal(int idEstacion, out object obj, out int id_sucursal,
+            out List<string> faltantes)
+        {
             bool blnRespuesta = false;
             obj = null;
             id_sucursal = 0;
+            faltantes = new List<string>();
             try
             {
                 EstacionBL estacionReglaBL = new EstacionBL();
@@ -42,6 +56,7 @@
                 // calling the service.
                 if (moduloLeal.Count == 0)
                 {
+                    faltantes.Add("LEALP");
                     obj = null;
                     return false;
                 }
@@ -77,7 +92,12 @@
                 }
 
                 // A branch id of 0 counts as missing, just like an empty username or password.
-                if (user == "" || pass == "" || id_sucursal == 0)
+                faltantes = credencialesFaltantes(user, pass);
+                if (id_sucursal == 0)
+                {
+                    faltantes.Add("sucursal");
+                }
+                if (faltantes.Count > 0)
                 {
                     obj = null;
                     return false;
@@ -104,8 +124,21 @@
         /// </summary>
         public bool loginLealCoins(int idEstacion, out object obj)
         {
+            List<string> faltantes;
+            return loginLealCoins(idEstacion, out obj, out faltantes);
+        }
+
+        /// <summary>
+        /// Same login as above. When the station's configuration keeps the service from being
+        /// called, faltantes holds "LEALC" if the module itself is absent, or the keys of the
+        /// credentials that are missing. It is empty in every other case, including when obj
+        /// carries the 500 object.
+        /// </summary>
+        public bool loginLealCoins(int idEstacion, out object obj, out List<string> faltantes)
+        {
             bool blnRespuesta = false;
             obj = null;
+            faltantes = new List<string>();
             try
             {
                 EstacionBL estacionReglaBL = new EstacionBL();
@@ -114,6 +147,7 @@
 
                 if (moduloLeal.Count == 0)
                 {
+                    faltantes.Add("LEALC");
                     obj = null;
                     return false;
                 }
@@ -136,7 +170,8 @@
 
                 // Missing credentials return false with a null obj, so this case can be told apart
                 // from an exception, which sets obj to the 500 object.
-                if (user == "" || pass == "")
+                faltantes = credencialesFaltantes(user, pass);
+                if (faltantes.Count > 0)
                 {
                     obj = null;
                     return false;
@@ -151,6 +186,24 @@
                 obj = new { Codigo = 500, Mensaje = exc.Message };
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the configuration keys of the credentials that were left empty, in the order
+        /// Usuario, Contrasena. The list is empty when both have a value.
+        /// </summary>
+        private static List<string> credencialesFaltantes(string user, string pass)
+        {
+            List<string> faltantes = new List<string>();
+            if (user == "")
+            {
+                faltantes.Add("Usuario");
+            }
+            if (pass == "")
+            {
+                faltantes.Add("Contrasena");
+            }
+            return faltantes;
         }
 
         /// <summary>
